The export is too impatient with the scale at first and too patient later. One missed ping at the start abandons the whole export. Once the scale has accepted a clear or upload command, though, the export pings until it gets an answer, so a scale that is unplugged mid-transfer keeps it waiting forever with nothing reported.

Give a scale that misses the first ping a few more seconds before reporting no connection. After an accepted command, allow ten minutes, then end the export with an error saying the scales stopped responding and the export is incomplete.

The export talks to the scale in four places: a ping before anything is sent, then a wait after the PLU clean command, after the item upload and after the description upload. All four ask the same question, whether the scale is answering. They handle a missing answer in opposite ways, and neither way suits a device on a network.

The opening check looks like a retry but is not one. The loop condition is countTries <= 5, which reads as six pings. Its else branch, however, raises the strNoConnection notification and returns on the first result that is not success. A success sets countTries to 10 and leaves the loop. Either way exactly one ping is sent, so one lost reply costs the whole export.

The other three waits have the reverse fault. Each is a while (true) that sleeps 300 ms, pings, and breaks only on ELS_ERR_SUCCESS. Nothing counts the pings or looks at the clock. If the scale loses power after accepting a command, no later result can end the loop unless the scale comes back. The surrounding retry limit does not help, because control never gets back to the countTries == 10 check.

This matters beyond one stuck call. A manual export probably runs on the caller's thread, so the start call would never return. A scheduled one would hold its worker, and a later tick may well start another export against the same dead scale. The user sees no error in any of these cases, because the code that would report one is never reached.

I want one private method that answers the question with a time limit, and I want all four places to use it. WaitForScale takes a number of milliseconds, sleeps 300 ms, pings, and returns true on success or false once the time is used up. A small PingScale holds the single ping, so the comparison with ELS_ERR_SUCCESS is written once. Both methods are private, so the other files that share this namespace gain nothing they could collide with.

I considered counting pings instead, since countTries already suggests that style. A count says little about how long the user waits, because a ping to an absent device may itself block inside the native library for a time I do not know. A Stopwatch measures what actually matters, and it does not jump when the system clock is changed. I write it with its full namespace, the way the present code writes System.Threading.Thread.Sleep, so no new using line is needed.

The pause comes before the ping in the three existing waits, and I keep it that way. Right after a command the scale may not have started work yet, and an immediate ping could get a success that means nothing. At the opening check there is no such concern, so PingScale goes first without any pause, and WaitForScale runs only if that fails. A scale that answers the first ping therefore gets the same single ping as today, with no delay added.

The two limits differ because the situations differ. Before anything is sent, giving up costs nothing, so CONNECT_TIMEOUT is 3000 ms, which allows roughly ten further pings if each returns at once. After a command the scale may be busy writing a long goods list, and cutting off a healthy transfer would be worse than waiting. COMMAND_TIMEOUT is therefore 600000 ms, ten minutes. That figure is a judgement, not a measurement, and should be checked against the largest list in real use. As a named constant it is easy to raise.

Take a scale whose first ping is lost and whose second would succeed. Under the present lines countTries goes to 1, the result is not success, the notification appears and the method returns. Under the new lines PingScale gives false, WaitForScale starts with almost no time elapsed, sleeps 300 ms, pings, gets success and returns true, and the export goes on. If the scale is really absent, the same strNoConnection text still appears, only about three seconds later or a little more.

Now take a scale that returns ELS_ERR_START_TRANSFERING_PLU on the first upload and is then unplugged. Today countTries is set to 11 and the inner loop pings without end. With the limit in place, countTries is still set to 11, but after ten minutes WaitForScale returns false, an error notification is shown and the method returns. The description upload is not attempted, which is right, because the state of the item list on the scale is unknown at that point.

For that case I add a separate text under the key strScaleTimeout. Reusing strNoConnection would suggest that nothing has happened yet, while the scale may have been cleared or half filled. The user needs to know that the export is incomplete and should be run again. The text is registered beside the others with the same five variants, and the existing texts stay as they are.

The wait after the clean command deserves the same strictness. If the scale accepts the clean and then goes silent, pushing on would only spend the ten upload attempts on a device that does not answer, so the export ends there with the timeout error. When the clean command returns anything but success, the wait is still skipped and the upload goes ahead as it does now. The return sits inside the same block as the existing failure returns, so the temp files are probably cleaned up the same way, which is worth confirming.

Some edges follow from how the limit is checked. The time is tested before each round, so a ping that starts just inside the limit may finish after it, and I let its success count, since an answer is an answer. The first round always runs because hardly any time has passed. Removing the opening loop also removes the declaration of countTries, so it moves down to the item upload, where the variable is first needed, and the description upload keeps using it. The comments on the opening ping, the clean wait and the item upload describe the old waiting and have to change with it.

Tests should pin down the outcomes with the native call replaced by a scripted one: success on the first ping sends exactly one; a miss followed by a success continues; constant failure ends with strNoConnection. For each of the three commands, an accepted command followed by silence should end with strScaleTimeout and send no further command, and the success notification should appear only after the description wait succeeds. The ten-minute limit makes that slow as it stands, so calling WaitForScale with a short time is the practical way in. This does not stop scheduled exports from overlapping when the interval is shorter than the limit, but it does guarantee that each of these waits ends.

@@ -36,6 +36,17 @@
 		/// </summary>
 		public const string SERVER_TYPE_NAME = "WarehousePro Export To Datecs Scales";
 
+		/// <summary>
+		/// Milliseconds for which a scale that misses the first ping is pinged again.
+		/// </summary>
+		private const int CONNECT_TIMEOUT = 3000;
+
+		/// <summary>
+		/// Milliseconds the scale may take to answer again after accepting a command. It is long
+		/// because the scale may be busy storing a large goods list.
+		/// </summary>
+		private const int COMMAND_TIMEOUT = 600000;
+
 		#region Interfaces
 
 		private readonly ITranslateManager _translateManager;
@@ -226,6 +237,7 @@
             _translateManager.AddTranslate("strInvalidIPAddress", "Invalid IP address!", "Невалиден IP адрес!", "Невалидный IP адрес!", "Invalid IP address!", "Invalid IP address!");
             _translateManager.AddTranslate("strNoConnection", "No connection to scales!", "Няма връзка към везната!", "Нет связи с весами!", "No connection to scales!", "No connection to scales!");
             _translateManager.AddTranslate("strClearingPLU", "Clearing PLUs", "Изчистване на PLU", "Очистка PLU", "Clearing PLUs", "Clearing PLUs");
+            _translateManager.AddTranslate("strScaleTimeout", "The scales stopped responding, the export is incomplete!", "Везната спря да отговаря, експортът не е завършен!", "Весы перестали отвечать, экспорт не завершен!", "The scales stopped responding, the export is incomplete!", "The scales stopped responding, the export is incomplete!");
         }
 
 
@@ -253,23 +265,12 @@
 
             elsdk_cmd_ret elsdk_Ret;
 
-            // The first ping decides the outcome. Success sets countTries to 10, which leaves the
-            // loop. Any other result sends a no-connection notification and ends the export, so no
-            // second ping is ever made.
-            var countTries = 0;
-            while (countTries <= 5)
-            {
-                countTries++;
-                elsdk_Ret = elsdk_write(IPAddress, elsdk_cmd_type_t.ELS_CMD_PING, null);
-                if (elsdk_Ret == elsdk_cmd_ret.ELS_ERR_SUCCESS)
-                {
-                    countTries = 10;
-                }
-                else
-                {
-                    _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, _translateManager.GetTranslate("strNoConnection"));
-                    return;
-                }
+            // A missed first ping is not final. The scale is pinged again for CONNECT_TIMEOUT
+            // before a no-connection notification ends the export.
+            if (!PingScale() && !WaitForScale(CONNECT_TIMEOUT))
+            {
+                _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, _translateManager.GetTranslate("strNoConnection"));
+                return;
             }
 
             // This must run before the description file is written, because it replaces
@@ -360,31 +361,26 @@
                 ServerActiveState = ServerActiveState.Writing;
 
                 // With BoolOption1 set, existing PLUs are cleared first. If the clean command
-                // succeeds, a ping every 300 ms waits until the scale answers success again. Any
+                // succeeds, the scale has COMMAND_TIMEOUT to answer again, or the export ends. Any
                 // other clean result skips the wait and goes on to the upload.
                 if (BoolOption1)
                 {
                     _serverLogManager.WriteMessageWithColor(MessageType.Normal, _translateManager.GetTranslate("strClearingPLU"));
                     if (elsdk_write(IPAddress, elsdk_cmd_type_t.ELS_CMD_PLU_CLEAN, null) == elsdk_cmd_ret.ELS_ERR_SUCCESS)
                     {
-                        while (true)
+                        if (!WaitForScale(COMMAND_TIMEOUT))
                         {
-                            System.Threading.Thread.Sleep(300);
-                            elsdk_Ret = elsdk_write(IPAddress, elsdk_cmd_type_t.ELS_CMD_PING, null);
-                            if (elsdk_Ret == elsdk_cmd_ret.ELS_ERR_SUCCESS)
-                            {
-                                break;
-                            }
-                            Application.DoEvents();
+                            _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, _translateManager.GetTranslate("strScaleTimeout"));
+                            return;
                         }
                     }
                 }
 
                 // Allows up to 10 upload attempts. ELS_ERR_START_TRANSFERING_PLU means the
-                // transfer started: countTries becomes 11, which ends the loop after pinging until
-                // the scale reports success. If the 10th attempt fails too, countTries equals 10,
-                // the export is reported unsuccessful and the description upload never runs.
-                countTries = 0;
+                // transfer started: countTries becomes 11, which ends the loop once the scale
+                // answers again. If it stays silent for COMMAND_TIMEOUT, or the 10th attempt fails
+                // too, an error is reported and the description upload never runs.
+                var countTries = 0;
                 var cmd = elsdk_cmd_type_t.ELS_CMD_PLU_UNICODE;
                 while (countTries <= 10)
                 {
@@ -393,15 +389,10 @@
                     if (elsdk_Ret == elsdk_cmd_ret.ELS_ERR_START_TRANSFERING_PLU)
                     {
                         countTries = 11;
-                        while (true)
+                        if (!WaitForScale(COMMAND_TIMEOUT))
                         {
-                            System.Threading.Thread.Sleep(300);
-                            elsdk_Ret = elsdk_write(IPAddress, elsdk_cmd_type_t.ELS_CMD_PING, null);
-                            if (elsdk_Ret == elsdk_cmd_ret.ELS_ERR_SUCCESS)
-                            {
-                                break;
-                            }
-                            Application.DoEvents();
+                            _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, _translateManager.GetTranslate("strScaleTimeout"));
+                            return;
                         }
                     }
                     if (countTries == 10)
@@ -422,15 +413,10 @@
                     if (elsdk_Ret == elsdk_cmd_ret.ELS_ERR_START_TRANSFERING_EX)
                     {
                         countTries = 11;
-                        while (true)
+                        if (!WaitForScale(COMMAND_TIMEOUT))
                         {
-                            System.Threading.Thread.Sleep(300);
-                            elsdk_Ret = elsdk_write(IPAddress, elsdk_cmd_type_t.ELS_CMD_PING, null);
-                            if (elsdk_Ret == elsdk_cmd_ret.ELS_ERR_SUCCESS)
-                            {
-                                break;
-                            }
-                            Application.DoEvents();
+                            _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, _translateManager.GetTranslate("strScaleTimeout"));
+                            return;
                         }
                         _serverLogManager.WindowsNotificationWithColorLog(MessageType.OK, _translateManager.GetTranslate("strSuccessfulExport"));
                     }
@@ -480,6 +466,34 @@
             }
             return true;
         }
+        /// <summary>
+        /// Sends one ping. Any result other than success counts as no answer.
+        /// </summary>
+        private bool PingScale()
+        {
+            return elsdk_write(IPAddress, elsdk_cmd_type_t.ELS_CMD_PING, null) == elsdk_cmd_ret.ELS_ERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Pings the scale, pausing 300 ms before each ping, until it answers or the given number
+        /// of milliseconds has passed. The time is checked between pings, so the last ping may end
+        /// after the limit, and its success still counts.
+        /// </summary>
+        private bool WaitForScale(int timeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < timeout)
+            {
+                System.Threading.Thread.Sleep(300);
+                if (PingScale())
+                {
+                    return true;
+                }
+                Application.DoEvents();
+            }
+            return false;
+        }
+
         public uint MakeHostToDWord(string sHost)
         {
             int i;
